Cancelling FlyToLootBankAnimationAsync leaves the luggage slot half finished. The reward can stay in the flying holder, the flying node stays away from its luggage, and the static state is never set, so the next flight from that slot starts in the wrong place and may carry the old reward too. Cancelling during the out transition is also not noticed until that transition ends. A cancelled flight should stop promptly, drop its reward and leave the slot ready for reuse. The caller should still see the cancellation, and an uncancelled flight should behave as it does today.

FlyToLootBankAnimationAsync runs a fixed sequence: reparent the reward, bloop, fly, play out, clear, snap back, set static. The last three steps are the cleanup that makes the slot usable again, but they are ordinary statements after the awaits. When cancellation ends the flight await, control leaves the method and none of them run. The summary comment even says so: the remaining steps do not run. That describes the behaviour accurately, but it is a poor contract, because the flying node and its holder belong to the slot and are reused by the next flight.

Take luggageId 2 with the token cancelled halfway through the flight. Today the await on action a throws, flyingSkuHolder keeps the reward, source stays somewhere between the luggage and the destination, and FlyingStatesStatic(2) is never called. The next flight for slot 2 then adds a second reward to the same holder and starts from that midway point. With the cleanup in a finally block, the same cancellation empties the holder, moves source back onto luggageSkuHolder, sets slot 2 static, and only then lets the exception continue to the caller.

The second case is a cancellation during the out transition. FlyingStatesOutAsync posts States.Out without a token, so the method waits for the whole transition regardless. It then clears the holder and starts the snap back with a token that is already cancelled. That await is probably cut short, so the node is left at the destination and the static event is not sent. Passing the token through FlyingStatesOutAsync lets this wait end early, and the finally block then does the full reset for slot 2.

Moving the three cleanup steps into finally is not enough by itself. The snap back is an awaited action that takes the caller's token, and inside finally that token is cancelled in exactly the case I care about. The reset move therefore has to use CancellationToken.None. It has a duration of 0, so the extra wait before the cancellation reaches the caller should be very short. It does depend on Game.FramePulse still running after a cancellation, which is probably so but should be checked for the moment the popup closes.

Ignoring the token during the reset would introduce one change of result. If cancellation arrives after the out transition but before the snap back finishes, the present code can report it through the last await, whereas the new reset would complete normally. I call ThrowIfCancellationRequested after the finally block so the caller still learns of it. When the try block has already thrown, that call is not reached and the earlier exception propagates as usual.

An alternative is to clean the slot at the start of the next flight instead. That would leave the reward hanging in mid-air until another flight happens to use the same slot, which may never occur. Catching OperationCanceledException and resetting only there would need the cleanup written twice, once for success and once for cancellation. A finally block keeps one copy in the same order as today, and it also covers any other failure of the two awaits.

I open the try block at the first await, because the creation of action a before it does not look at the token. On cancellation the reward is dropped and not handed back to the luggage. A completed flight also ends with the flying holder emptied, so this gives the slot the same final condition in both cases. The summary and the overview comment have to say this, since the present summary promises the opposite.

A test should cancel once during the flight and once during the out transition, and check that the holder has no children, that the node is back at the luggage, that the static event was sent and that the awaiting caller sees a cancellation. It should also run a second flight from the same slot and find only the new reward in the holder. An uncancelled run should still clear, snap back and go static in that order.

@@ -6,7 +6,7 @@
  * transition. InitializeComponents fills the protected node fields, and OnInitialize then packs
  * four of them into per-slot lists and dictionaries. FlyToLootBankAnimationAsync is the one
  * multi-step sequence: it uses those per-slot collections to fly a reward from a luggage slot to a
- * destination item and then reset the slot.
+ * destination item and then reset the slot, whether the flight finishes or is cancelled.
  */
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
@@ -148,8 +148,9 @@
         /// <summary>
         /// luggageId is 1-based and must be 1 to 4, otherwise ElementAt throws
         /// ArgumentOutOfRangeException. The steps run in order: reparent the reward, bloop, fly,
-        /// play out, clear, snap back, set static. If cancellation ends one of the awaits, the
-        /// remaining steps do not run.
+        /// play out, clear, snap back, set static. If cancellation ends the flight or the out
+        /// transition, the last three steps still run before the caller sees the cancellation, so
+        /// the reward is dropped and the slot is ready for its next flight.
         /// </summary>
         public async Task FlyToLootBankAnimationAsync(int luggageId, AbstractNode luggageSkuHolder,
             LootLiftSkuItemUiControl destination, CancellationToken cancellationToken)
@@ -165,17 +166,26 @@
             // node moves at constant speed to the computed point.
             var a = new MoveToPosition(source, CalculateRewardDestinationCoordinates(source, destination), 0)
                 { InterpolateFunction = Monosyne.Vector2D.LinearInterpolation, DurationInMilliseconds = FlyAnimationDuration };
-            await Game.FramePulse.StartActionSafeAsync(a, cancellationToken).WithCancellation(cancellationToken);
-            // Awaiting the out transition before clearing keeps the reward visible until that
-            // state finishes.
-            await FlyingStatesOutAsync(luggageId);
-            flyingSkuHolder.RemoveAllChildren();
-            // A zero-duration move that puts the flying node back on the luggage's sku holder,
-            // ready for the next flight from this slot.
-            var b = new MoveToObject(source, luggageSkuHolder)
-                { InterpolateFunction = Monosyne.Vector2D.LinearInterpolation, DurationInMilliseconds = 0f };
-            await Game.FramePulse.StartActionSafeAsync(b, cancellationToken).WithCancellation(cancellationToken);
-            FlyingStatesStatic(luggageId);
+            try
+            {
+                await Game.FramePulse.StartActionSafeAsync(a, cancellationToken).WithCancellation(cancellationToken);
+                // Awaiting the out transition before clearing keeps the reward visible until that
+                // state finishes.
+                await FlyingStatesOutAsync(luggageId, cancellationToken);
+            }
+            finally
+            {
+                flyingSkuHolder.RemoveAllChildren();
+                // A zero-duration move that puts the flying node back on the luggage's sku holder,
+                // ready for the next flight from this slot. It ignores the caller's token, which
+                // may already be cancelled here.
+                var b = new MoveToObject(source, luggageSkuHolder)
+                    { InterpolateFunction = Monosyne.Vector2D.LinearInterpolation, DurationInMilliseconds = 0f };
+                await Game.FramePulse.StartActionSafeAsync(b, CancellationToken.None);
+                FlyingStatesStatic(luggageId);
+            }
+            // Reports a cancellation that arrived while the slot was being reset.
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         /// <summary>
@@ -218,18 +228,18 @@
         /// Numbers outside 1 to 4 return an already completed task, so awaiting it continues at
         /// once.
         /// </summary>
-        private Task FlyingStatesOutAsync(int position)
+        private Task FlyingStatesOutAsync(int position, CancellationToken cancellationToken)
         {
             switch (position)
             {
                 case 1:
-                    return _flyingStates1.PostStateMachineEventAsync(States.Out);
+                    return _flyingStates1.PostStateMachineEventAsync(States.Out, cancellationToken);
                 case 2:
-                    return _flyingStates2.PostStateMachineEventAsync(States.Out);
+                    return _flyingStates2.PostStateMachineEventAsync(States.Out, cancellationToken);
                 case 3:
-                    return _flyingStates3.PostStateMachineEventAsync(States.Out);
+                    return _flyingStates3.PostStateMachineEventAsync(States.Out, cancellationToken);
                 case 4:
-                    return _flyingStates4.PostStateMachineEventAsync(States.Out);
+                    return _flyingStates4.PostStateMachineEventAsync(States.Out, cancellationToken);
             }
 
             return Task.CompletedTask;
